On the scene dimmer page, turning the switch off and on again loses the chosen level: the dial always comes back at 1%. Someone who flips the switch by accident, or just to compare, has to find the level again by dragging, and if they miss it the scene is saved almost dark. Switching on should bring back the level from before switching off, or the endpoint's loaded level if the switch has not been turned off since loading. It should never come on below 1%, and levels must not carry over between endpoints. Off must still be kept as 1 and shown as "0%".

OnSwitchClicked sets DimValue to 1 in both of its branches. For off that is deliberate: the comment there says the device can not be dimmed to 0, so 1 is a dummy that stands for off, and the label is then set to "0%". For on, the same 1 is a real level, the lowest one. Since DimValue is the page's only record of the level, the off branch overwrites the user's choice and the on branch has nothing left to go back to.

The consequence reaches past the display. Confirming stores the switch state and level in the ScenesViewModel, as the comment at the top of the file says. A quick off and on followed by confirm therefore saves the scene as on at 1, although the user never asked for that level.

The smallest cure would be to leave DimValue alone when the switch goes off, so that it still holds the level when it comes back on. I don't want that, because 1 is what off means on this page, and the model would then receive off together with some other level. Code that reads scenes may well rest on the dummy. So DimValue keeps its present meaning and a second field, LastOnDimValue, holds the level to return to. The off branch records the current level before writing the dummy, and the on branch copies the recorded level back.

Recording at the moment of switching off is enough for dragging too. However DimValue was reached, by loading or by the dial, it is the current level when the off branch runs, so the pan code needs no part in this. It does rest on OnSwitchClicked running only for a user's click and not when code assigns IsChecked. That is probably so already, since InitGUIFromEndpointValues assigns DimValue first and IsChecked after it, and a handler firing there would reset the loaded level to 1 whenever it ran.

Loading needs its own step. ManageScenePage keeps a dimmer page in a field and calls InitGUIFromEndpointValues on it, so one page object can probably serve several endpoints in turn. Without a fresh value at load, a level remembered for one lamp could appear on the next. I therefore record the level right after DimValue is taken from the helper. I do it whether or not the endpoint is on: if it is off but carries a real level, coming on at that level is more useful than dropping to 1, and if it carries the dummy 1, switching on gives 1 as it does now.

Take an endpoint loaded as on at 60. Today, switching off makes DimValue 1, and switching on makes it 1 again, so the dial is redrawn for 1. With the change, loading records 60, switching off records 60 again and sets DimValue to 1, and switching on restores 60. For an endpoint loaded as off with 40, the first switch on gives 1 today and 40 afterwards.

Zero is the edge to watch. An int field starts at 0, a helper could in principle report 0, and I still have to check whether the dial calculation can return it. Restoring 0 with the switch on would contradict the rule that the device can not be dimmed that far, and today's on branch never yields less than 1. So the recorded value goes through Math.Max with 1, in one small method that both recording places share, and the new field starts at 1. A page that has loaded nothing yet then behaves as it does today when switched on.

Tests should pin down the sequences and not only single clicks: load 60 on, then off, then on, expecting 1 and then 60; load 1 off, then on, expecting 1; load 0 off, then on, expecting 1; and load 60, switch off, load a second endpoint at 25, then off and on, expecting 25. Confirming while off should still hand over the dummy 1. The summary on OnSwitchClicked says that both branches use the dummy, which stops being true, so it has to be rewritten along with the code.

@@ -3,6 +3,7 @@
  * above a 165×165 SVG dial. Dragging on the dial turns the touch point into a whole percent in
  * DimValue, turns the switch on and redraws the dial. The dial is redrawn by writing thumb
  * coordinates into an SVG template. Off is stored as the value 1 but shown as "0%".
+ * Turning the switch back on restores the level from before it was turned off.
  * InitGUIFromEndpointValues loads the endpoint's current values. Confirming stores the endpoint
  * id, switch state and level in the ScenesViewModel, then goes back.
  */
@@ -157,6 +158,10 @@
             pDimmerHelper = pmodel.EndpointHelper as EndpointTypeDimmerHelper;
 
             DimValue = pDimmerHelper.DimValue;
+            // The page can be loaded again for another endpoint, so the level to come back to is
+            // always taken from the values just loaded.
+            RememberOnDimValue();
+
             swDimmer.IsChecked = pDimmerHelper.IsOn;
             swDimmer.Text = pDimmerHelper.IsOn ? StringResources.Instance.Common.On : StringResources.Instance.Common.Off;
 
@@ -173,8 +178,18 @@
         }
 
         /// <summary>
-        /// Both branches set DimValue to the dummy 1. Turning off shows "0%" straight away, while
-        /// turning on lets the redraw show "1%", so switching on starts from the lowest level.
+        /// Keeps the current level as the one the switch comes back to. The lowest level kept is 1,
+        /// because the device can not be dimmed to 0.
+        /// </summary>
+        private void RememberOnDimValue()
+        {
+            LastOnDimValue = Math.Max(DimValue, 1);
+        }
+
+        /// <summary>
+        /// Turning off remembers the current level, sets DimValue to the dummy 1 and shows "0%".
+        /// Turning on restores the remembered level and lets the redraw show it, so switching off
+        /// and on again does not lose the level the user has chosen.
         /// </summary>
         void OnSwitchClicked(object sender, EventArgs e)
         {
@@ -182,13 +197,16 @@
 
             if (!swDimmer.IsChecked)
             {
+                // This must come first, because the dummy value overwrites the level.
+                RememberOnDimValue();
+
                 DimValue = 1;                  /// It can not be dimmed to 0, so we use dummy value 1 to simulate turned OFF 
                 UpdateNewPickerPossition();
                 lblDimValue.Text = $"0%";
             }
             else
             {
-                DimValue = 1;
+                DimValue = LastOnDimValue;
                 UpdateNewPickerPossition();
             }
 
@@ -242,6 +260,11 @@
         /// Whole-number percent shown in lblDimValue; a value of 1 with the switch off means off.
         /// </summary>
         private int DimValue;
+        /// <summary>
+        /// Level that DimValue gets when the switch is turned on: the level from before the last
+        /// switch-off, or the loaded one if there was none since loading. It is never below 1.
+        /// </summary>
+        private int LastOnDimValue = 1;
 
         private SvgImage imgDimmer;
         private SolidLabelMedium lblDimValue;
